The enums for level types, click errors and status bar behaviour carry explicit numeric values, which suggests they mirror integer codes exchanged with the native SDKs. The only way to get from such a code to an enum today is a plain cast, and a cast never fails. An unknown or future code silently becomes an undefined enum value that no switch or comparison expects. Callers need a supported way to turn a raw code into one of these enums, with unknown codes either rejected or, for click errors, reported as an internal problem.

Right now the file is nothing but three enums inside the `ChartboostSDK` namespace. Each member has a value written out: `HIGHEST_LEVEL_REACHED = 1` through `OTHER_NONSEQUENTIAL = 5`, `UriInvalid = 0` through `Internal = 3`, and `Ignore = 0` through `Respect = 2`. Nobody spells out every value like that unless the numbers matter outside C#. They are probably the codes the iOS and Android bridges send and receive. The bridge code that reads those codes is elsewhere, and it probably casts an int straight to the enum.

That cast is the weak spot. In C#, `(CBClickError)7` compiles and runs without complaint, and the result is a value with no name. It falls through every `case` and matches no comparison. `ToString()` prints it as the bare number "7". The same happens with `(CBLevelType)0`. CBLevelType starts at 1, so its default value is itself undefined. A code from a newer native SDK or a corrupted message therefore reaches game code as garbage instead of being caught at the boundary.

I want one place that knows how to turn a raw code into each of these enums and says plainly when it cannot. I'll add a small public static class beside the enums, named `CBEnumCodes`. It gets `TryGetLevelType`, `TryGetClickError` and `TryGetStatusBarBehavior`, each following the usual bool-plus-out-parameter pattern. On top of that there is `ToClickError`, which maps any unknown code to `CBClickError.Internal`. That enum's own comment already describes Internal as "an internal problem with the Chartboost SDK", and an unrecognised error code from the native layer fits that description. No such fallback exists for level types or status bar behaviour. Neither has a member that honestly means "unknown", and picking `Ignore` or `OTHER_SEQUENTIAL` would hide the bad input instead of surfacing it.

Other designs came to mind. Per-enum switch statements would repeat the member list a second time and drift as soon as a member is added. `Enum.Parse` works on strings, not integer codes, so it doesn't fit. Extension methods on `int` would clutter every integer in a consumer's project. A single private generic `TryGet<T>` covers all three. It checks `Enum.IsDefined(typeof(T), code)` and builds the value with `Enum.ToObject`. I'm not relying on an enum generic constraint, because older Unity compilers don't support it. `where T : struct` is enough for a private helper that is only ever called with these three types. `Enum` lives in `System`, and the file has no using directives yet, so `using System;` goes at the top.

Because the enums are the natural place a reader looks, each one gets a short remarks note. The note says the numeric values are the codes used by the native SDKs and points at the matching converter. CBStatusBarBehavior already has a remarks block about the iPhone X safe area, so I add one sentence to that block instead of opening a second one. None of the existing member names, values or comments change. Every current cast and comparison keeps compiling and behaving exactly as before.

Edge cases come next. For CBLevelType, the failing branch of `TryGetLevelType` leaves the out value at `default(CBLevelType)`, which is 0 and not a defined member. The doc comment should tell callers to trust the return value and not the out value. Negative codes fail `IsDefined` and are rejected like any other. `Enum.IsDefined` needs the argument type to match the enum's underlying type. All three enums are implicitly int, and the helpers take int, so that holds. If someone later gives one of them a different underlying type, the helper would throw, and a test would catch it.

Two examples show the difference. Take a raw click error code of 2. Today `(CBClickError)2` gives `AgeGateFailure`. With the new helper, `TryGetClickError(2, out e)` returns true with `e == AgeGateFailure`, and `ToClickError(2)` also gives `AgeGateFailure`, so known codes behave the same. Now take code 9. The cast yields an unnamed value that prints as "9". `TryGetClickError(9, out e)` returns false, and `ToClickError(9)` returns `Internal`. For level types, code 0 currently casts to an unnamed value, while `TryGetLevelType(0, out l)` returns false.

Tests should cover every defined value of each enum round-tripping through its `TryGet` method, so a later renumbering shows up at once. They should check the boundaries just outside each range: 0 and 6 for level types, -1 and 4 for click errors, -1 and 3 for status bar behaviour. They should also confirm that `ToClickError` returns `Internal` for anything outside 0 to 3.

Switching the bridge code to these helpers is a separate, later step. This change only gives that code, and any game code holding raw values, a safe path to use, and the new doc remarks steer people toward it.

@@ -1,8 +1,13 @@
+using System;
+
 namespace ChartboostSDK
 {
 	/// <summary>
 	/// Enumerable representing eligible levels for Chartboost level impressions.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values are the codes used by the native SDKs. Convert raw codes with <see cref="CBEnumCodes.TryGetLevelType"/> rather than casting.
+	/// </remarks>
 	public enum CBLevelType
 	{
         /// <summary>
@@ -34,6 +39,9 @@
 	/// <summary>
 	/// Enumerable representing eligible ways for Chartboost impression clicked error.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values are the codes used by the native SDKs. Convert raw codes with <see cref="CBEnumCodes.TryGetClickError"/> or <see cref="CBEnumCodes.ToClickError"/> rather than casting.
+	/// </remarks>
 	public enum CBClickError
 	{
         /// <summary>
@@ -63,6 +71,7 @@
     /// <remarks>
     /// Gives clients the control to adjust how the CB UI respects the iPhoneX SafeArea — ignoring any buttons on the side of the notch,
     /// respecting the buttons but not the curved edges, or respecting the entirety of the curved edges.
+    /// The numeric values are the codes used by the native SDKs. Convert raw codes with <see cref="CBEnumCodes.TryGetStatusBarBehavior"/> rather than casting.
     /// </remarks>
     public enum CBStatusBarBehavior
     {
@@ -81,4 +90,54 @@
         /// </summary>
         Respect = 2
     }
+
+    /// <summary>
+    /// Converts raw integer codes exchanged with the native SDKs into the enumerables above, rejecting codes that are not defined.
+    /// </summary>
+    public static class CBEnumCodes
+    {
+        /// <summary>
+        /// Converts a raw code into a <see cref="CBLevelType"/>. Returns false for an undefined code; the out value is then not meaningful.
+        /// </summary>
+        public static bool TryGetLevelType(int code, out CBLevelType levelType)
+        {
+            return TryGet(code, out levelType);
+        }
+
+        /// <summary>
+        /// Converts a raw code into a <see cref="CBClickError"/>. Returns false for an undefined code.
+        /// </summary>
+        public static bool TryGetClickError(int code, out CBClickError clickError)
+        {
+            return TryGet(code, out clickError);
+        }
+
+        /// <summary>
+        /// Converts a raw code into a <see cref="CBClickError"/>, reporting undefined codes as <see cref="CBClickError.Internal"/>.
+        /// </summary>
+        public static CBClickError ToClickError(int code)
+        {
+            CBClickError clickError;
+            return TryGetClickError(code, out clickError) ? clickError : CBClickError.Internal;
+        }
+
+        /// <summary>
+        /// Converts a raw code into a <see cref="CBStatusBarBehavior"/>. Returns false for an undefined code.
+        /// </summary>
+        public static bool TryGetStatusBarBehavior(int code, out CBStatusBarBehavior behavior)
+        {
+            return TryGet(code, out behavior);
+        }
+
+        private static bool TryGet<T>(int code, out T value) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), code))
+            {
+                value = (T)Enum.ToObject(typeof(T), code);
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+    }
 }
